The measured sight height of a weapon can come from five different rules. It may be the top of an actual front sight post, the tallest part over the barrel, or a rough guess from the highest point of the gun, which might be an optic or a rail. Callers get only the final number and cannot tell a firm measurement from a guess. That makes it hard to decide when to trust it or fall back to the configured sight height.

Each measurement should report which rule produced it, and the summary log line should name that rule.

Measure ends with a chain of five branches that each set `sight` from different evidence. The first is the post height from FrontPost, taken only when it is above 4 mm and either there is no bounds-based front sight or it is less than 5 mm above that front sight. The second applies when no bounds point lies within 3 cm of the bore in the band: it uses `highest - 0.012f`, on the guess that an optic or rail is on top. Long weapons then use either `highest - 0.025f`, when something stands more than 3.5 cm above the front sight, or `front - 0.003f`. Short weapons use `highest - 0.002f`. All five then go through the same clamp to between 0.004 and 0.14, and the branch that was taken is thrown away.

The height is meant to be consumed. The hand code reads `geo.SightHeight` and falls back to the configured sight height only when it is zero. A value from the triangle-exact post and a value from a corner of a bounding box look the same to it. The summary log line in Of has the same gap. When a gun aims wrong, the log shows a height but not how it was reached, and the per-branch detail only appears in the verbose raw line, which does not say which branch won either.

I want the struct to carry that choice. I'll add a nested enum with one value per branch and a `Source` field next to `SightHeight`. The branches then set it as they set `sight`. None comes first so that it is the zero value. That way every `return default`, for the null gun, the missing fire point and the case with no points near the bore, reports None with no further code. The cached zero result for a gun without a fire point also reads as None, which is what a caller should see. The other values are Post, Front, Raised, Optic and Top, ordered roughly from firmest to roughest. A comment on each value ties it to its branch.

I considered a plain bool for "came from a real sight" instead of an enum. That would merge Front with Post, or Optic with Top, and those are different things for someone tuning the aim. The five branches already exist and differ in meaning, so exposing them one-to-one is the honest shape. I also considered recording whether the clamp changed the value. That is a separate question and I'm leaving it out.

To let each branch set two variables, the single-statement branches need braces. I keep their existing comments inside the braces. The conditions and the arithmetic stay exactly as they are, so every height stays the same, and Length is untouched. The worked example in the comment before the chain (length 0.9 m, highest 8 cm, front 3 cm) still yields 5.5 cm. I extend that comment to say the source is Raised, and a second example gives Post for a 1.2 cm post over a 1 cm front sight.

Take the short weapon with its single small box centred at y = 0.02 and length 0.3. Today the result is sight 0.029 and nothing more. The height implies one of the rules that subtract from a height, so it probably comes from the post or from the short-weapon Top rule. After the change it is still 0.029, and the struct now says which of those rules gave it. The long weapon in the example still gives 0.055, now with Source Raised. A null gun gives Length 0, SightHeight 0 and Source None, and is still not cached.

Adding a field to a struct does not break existing readers of Length and SightHeight, and callers that ignore Source behave as before. The log line in Of gains the source name in parentheses at the end and is otherwise unchanged. I also update the comments in Of about the null gun and the fire-point case, because they describe the default value, which now includes None.

A test should pin down the Source for each of the rule-based cases. The long weapon with raised parts should give Raised. A weapon with nothing inside 3 cm of the bore in the band should give Optic. A short weapon with no qualifying post should give Top. A null gun should give None. The existing height assertions should keep passing unchanged.

@@ -12,6 +12,18 @@
     {
         public float Length;       // muzzle to stock, metres
         public float SightHeight;  // sight height above the barrel line
+        public SightSource Source; // which rule gave SightHeight
+
+        /// <summary>How the sight height was found, roughly from firmest to roughest.</summary>
+        public enum SightSource
+        {
+            None,   // not measured: no gun, no fire point or no geometry near the bore
+            Post,   // top of the front sight post, from the triangles
+            Front,  // long weapon: the tallest part in the band over the barrel
+            Raised, // long weapon with parts well above the front sight
+            Optic,  // nothing in the band over the barrel: an optic or rail on top
+            Top,    // short weapon: the tallest part
+        }
 
         /// <summary>
         /// Keyed by the instance ID, which is never reused, so each gun object is measured once
@@ -21,14 +33,15 @@
 
         public static GunGeometry Of(Gun gun)
         {
-            // A null gun gives zero length and zero sight height and is not cached.
+            // A null gun gives zero length, zero sight height and source None, and is not cached.
             if (gun == null) return default;
             GunGeometry g;
             if (_cache.TryGetValue(gun.GetInstanceID(), out g)) return g;
             g = Measure(gun);
-            // A gun without a fire point measures as default, and that zero result is cached too.
+            // A gun without a fire point measures as default with source None, and that zero
+            // result is cached too.
             _cache[gun.GetInstanceID()] = g;
-            Log.Msg($"[FlatPlayer] {gun.name}: length {g.Length:0.00} m, sights {g.SightHeight * 100f:0.0} cm above the bore");
+            Log.Msg($"[FlatPlayer] {gun.name}: length {g.Length:0.00} m, sights {g.SightHeight * 100f:0.0} cm above the bore ({g.Source})");
 
             // Verbose only: the trigger grip and every grip of the weapon in the muzzle's frame.
             if (Prefs.Debug.Value && gun.firePointTransform != null)
@@ -198,23 +211,36 @@
             if (Prefs.Debug.Value)
                 Log.Msg($"[FlatPlayer]   {gun.name} raw: post {(float.IsNaN(post) ? -99f : post * 100f):0.0} cm, top {highest * 100f:0.0} cm, front sight {(front == float.MinValue ? -99f : front * 100f):0.0} cm, length {length:0.00}");
 
-            // For example, take length 0.9 m, highest 8 cm and front 3 cm. The 5 cm gap exceeds
-            // 3.5 cm, so sight is 5.5 cm. The result is then clamped to between 4 mm and 14 cm.
+            // For example, take length 0.9 m, highest 8 cm and front 3 cm, with no post. The 5 cm
+            // gap exceeds 3.5 cm, so sight is 5.5 cm and the source is Raised. A 1.2 cm post over a
+            // 1 cm front sight gives the source Post. The result is then clamped to between 4 mm
+            // and 14 cm; the source names the rule either way.
             float sight;
+            SightSource source;
             if (!float.IsNaN(post) && post > 0.004f && (front == float.MinValue || post < front + 0.005f))
-                sight = post - 0.001f;
+            {
+                sight = post - 0.001f; source = SightSource.Post;
+            }
             else if (front == float.MinValue)
+            {
                 // No iron sights: an optic or rail on top.
-                sight = highest - 0.012f;
+                sight = highest - 0.012f; source = SightSource.Optic;
+            }
             else if (length > 0.45f && highest - front > 0.035f)
+            {
                 // Long weapon with parts well above the front sight.
-                sight = highest - 0.025f;
+                sight = highest - 0.025f; source = SightSource.Raised;
+            }
             else if (length > 0.45f)
-                sight = front - 0.003f;
+            {
+                sight = front - 0.003f; source = SightSource.Front;
+            }
             else
-                sight = highest - 0.002f;
-
-            return new GunGeometry { Length = length, SightHeight = Mathf.Clamp(sight, 0.004f, 0.14f) };
+            {
+                sight = highest - 0.002f; source = SightSource.Top;
+            }
+
+            return new GunGeometry { Length = length, SightHeight = Mathf.Clamp(sight, 0.004f, 0.14f), Source = source };
         }
     }
 }
